The place options panel lets users set an angle and an angle step, but it offers no way to apply that step. Left-clicking the angle label should turn the angle forward one step and right-clicking back, staying within a full turn, with a hand cursor as a hint.

The angle label is purely decorative today: it gets its resources and a name, and no handler is attached. The only route from the panel to the tool is a value entered in an editor, which its handler passes to ChangeAngle. Someone who wants to turn the object by the chosen step has to do the sum and type the result, even though both numbers are already in the panel.

I put the action on the label because it sits with the value it alters and needs no new button, layout or translated caption. A hand cursor is a modest hint that it can be clicked; a tooltip would need localized text, which I prefer not to hard-code. I listen to MouseDown and not MouseClick, because Windows Forms reports the second press of a fast pair as a double click, and quick repeated turns would lose steps. Buttons other than left and right are ignored.

The sum can leave the range of -2π to 2π that the editor should accept, so I bring it back by one full turn, which leaves the direction unchanged. One correction is enough, since two values within that range never add up to more than 4π in size. With angle 1 and step 0.5, a left press does nothing now and will give 1.5, while a right press will give 0.5. With angle 6 and step 1, the sum 7 exceeds about 6.283 and becomes about 0.717. A negative step simply swaps the two directions.

After setting the editor I also call ChangeAngle. Assigning the value probably raises the change event already, but writing the same angle twice should be harmless, and the tool then follows without depending on that. ToolPlaceObject also pushes its angle in through CurrentAngle, so a press starts from whatever the editor holds. Tests should pin down both directions, the wrap at each end, a result of exactly 2π staying as it is, and a middle press changing nothing.

@@ -108,6 +108,9 @@
             // angleLabel
             resources.ApplyResources(this.angleLabel, "angleLabel");
             angleLabel.Name = "angleLabel";
+            angleLabel.Cursor = Cursors.Hand;
+            // MouseDown also fires for the second press of a double click, so fast presses all count.
+            angleLabel.MouseDown += new MouseEventHandler(angleLabel_MouseDown);
 
             // stepLabel
             resources.ApplyResources(this.stepLabel, "stepLabel");
@@ -156,6 +159,24 @@
             ChangeAngle(true, angleEdit.Value);
         }
 
+        /// <summary>
+        /// Turns the angle by one angle step: forward with the left button, back with the right.
+        /// A result outside the editor's range of -2π to 2π is brought back by a full turn.
+        /// </summary>
+        private void angleLabel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right) return;
+
+            double fullTurn = 2 * Math.PI;
+            double step = angleStepEdit.Value;
+            double angle = angleEdit.Value + (e.Button == MouseButtons.Left ? step : -step);
+            if (angle > fullTurn) angle -= fullTurn;
+            else if (angle < -fullTurn) angle += fullTurn;
+
+            angleEdit.Value = angle;
+            ChangeAngle(true, angleEdit.Value);
+        }
+
         private void angleStepEdit_ValueChanging(object sender, EventArgs e)
         {
             ChangeAngle(false, angleStepEdit.Value);
